The concede ring is always drawn 0.1 wide, so designers cannot make it thinner or bolder to suit a course or its textures. Let the width be set per ring in the inspector. Untouched rings must look as they do today, and for a concede distance of 0.1 or more, an oversized width should at most fill the circle.

AddVertices places the outer edge at the concede distance and the inner edge at distToSubtract, which is concede minus a literal .1f. The two textures on this component can already be chosen in the inspector, but the thickness of the band cannot. With a concede of 1 the inner edge sits at 0.9, and nothing short of changing the code moves it. A thin line for a close view or a bold one for a busy green is out of reach.

I add a public LineWidth field next to the textures, since that is how this component already exposes its look. Its initial value is the present 0.1, held in a constant because the width calculation needs the same number. A width argument on Show would be the other route, but Stroke calls Show with just the cup position and the concede distance, and thickness is a matter of presentation that the game mode should not have to supply. Scenes builds the component through AddComponent, so the field initializer gives that object the usual width too. AddVertices has to stop being static to read the field; its parameters stay the same.

A free width brings one new hazard: if it exceeds the concede distance, the inner radius goes negative and the inner points land on the opposite side of the hole. With a concede of 0.5 and a width of 1, plain subtraction gives -0.5. I therefore limit the width to the concede distance, which gives 0 here, a filled circle. The limit itself never drops below 0.1, because today a concede of 0.05 gives -0.05, and I want the default setting to keep even that result. The Range attribute keeps inspector values between 0.02 and 1, though it does not restrain code that assigns the field.

A test should pin that the default width gives an inner radius of 0.9 for a concede of 1 and -0.05 for 0.05, exactly as now. It should also check that a width of 0.3 with a concede of 1 gives 0.7, and that a width of 1 with a concede of 0.5 stops at 0. A changed width probably appears only when the ring is next shown, as the vertices are computed here rather than adjusted live. How the textures look on a much wider band still has to be checked by eye.

@@ -20,6 +20,18 @@
     public Texture2D OutCircleTexture;
 
     /// <summary>
+    /// Width of the concede line, measured inwards from the concede distance.
+    /// A new value is used the next time the line is shown.
+    /// </summary>
+    [Range(0.02f, 1f)]
+    public float LineWidth = DefaultLineWidth;
+
+    /// <summary>
+    /// Width of the concede line when none is set
+    /// </summary>
+    private const float DefaultLineWidth = .1f;
+
+    /// <summary>
     /// Radius of holecup
     /// </summary>
     private const float holecupRadius = 0.113f;
@@ -136,10 +148,12 @@
     /// <param name="vPos">Position</param>
     /// <param name="concede">Concede</param>
     /// <param name="vertices">Vertices</param>
-    private static void AddVertices(int nValue, Vector3 vPos, float concede, ICollection<Vector3> vertices)
-    {
-        // The inner edge is 0.1 inside the concede radius, so the ring is a 0.1 wide band.
-        var distToSubtract = concede - .1f;
+    private void AddVertices(int nValue, Vector3 vPos, float concede, ICollection<Vector3> vertices)
+    {
+        // The inner edge is LineWidth inside the concede radius. A wider line stops at the centre
+        // instead of crossing it, but the limit never goes below the default width.
+        var width = Mathf.Min(LineWidth, Mathf.Max(concede, DefaultLineWidth));
+        var distToSubtract = concede - width;
         RaycastHit hit;
         var down = new Vector3(0, -1, 0);
         // Dividing by CircleSlice - 1 makes the last slice land on 2π, which closes the ring on
